Enabling road build mode when it is already on, or disabling it when it is already off, still announces a build mode change, so listeners react to a switch that never happened. Announce only real switches; enabling again must still select the given road type.

EnableBuildMode and DisableBuildMode both assign _state and then call FireBuildModeChangedEvent unconditionally. Neither looks at the value _state had before, so the event really means that one of the methods was called, not that the mode changed. On a new builder, which starts Idle, DisableBuildMode sets Idle over Idle and still announces false. RoadBuilderView subscribes to this event, and RoadConfirmPopup calls both methods, so a repeated call probably makes the view redo its switch for nothing.

I want the comparison to live with the state, in one small private method that both public methods go through. It returns early when the requested state is the current one; otherwise it assigns the state first and then raises the event, with the flag derived from whether the new state is Building. Making every subscriber remember the last flag would spread the same check around, and a separate condition in each public method would repeat it. Assigning before raising keeps today's order, so a handler that asks for the mode still sees the new one.

The case to be careful with is EnableBuildMode during building. Its type argument may differ from the current selection, so _type has to be assigned before and outside the comparison; returning early from the whole method would lose the selection. The event carries only a bool, so a listener learns nothing about the type from a second true today either. The header comment says both methods raise the event, which needs qualifying. It still has to be checked that no listener uses a repeated announcement as a refresh.

From a new builder, EnableBuildMode(RoadType.Road), EnableBuildMode(RoadType.Path), DisableBuildMode, DisableBuildMode announces true, true, false, false at present; it will announce true, false, with Path selected after the second call. A test should pin that sequence, that a lone DisableBuildMode on a new builder announces nothing, and that enabling again after a disable announces true once more.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether road build mode is on and which road type is selected, and places or removes
  * roads on the island's grid for a given cell. EnableBuildMode and DisableBuildMode switch the
- * state and raise BuildModeChangedEvent. A new builder starts Idle, the enum's default value, so
- * PlaceRoad does nothing until EnableBuildMode has been called.
+ * state and raise BuildModeChangedEvent only when that turns the mode on or off. A new builder
+ * starts Idle, the enum's default value, so PlaceRoad does nothing until EnableBuildMode has been
+ * called.
  */
 namespace PELNEZA
 {
@@ -34,17 +35,27 @@
             }
         }
         
+        private void ChangeState(State state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            FireBuildModeChangedEvent(state == State.Building);
+        }
+
         public void EnableBuildMode(RoadType type)
         {
+            //the type may differ even if build mode is already on
             _type = type;
-            _state = State.Building;
-            FireBuildModeChangedEvent(true);
+            ChangeState(State.Building);
         }
         
         public void DisableBuildMode()
         {
-            _state = State.Idle;
-            FireBuildModeChangedEvent(false);
+            ChangeState(State.Idle);
         }
 
         public void ChangeRoadType(RoadType type)
